The button box can only report a press through its routed Click event, so a window that follows the MVVM pattern has to add a code-behind handler just to forward the press to its view model. The box should be able to run a bound command, with an optional parameter, when its inner button is pressed. Existing Click handlers must keep working exactly as they do now.

Today the control handles the inner button's click in Button_Click. That method builds fresh RoutedEventArgs for U_ButtonBoxL.ClickEvent and raises them, so anything outside that cares about a press has to subscribe to Click. That is fine in code-behind, but in an MVVM layout nothing can be bound. All the data-side dependency properties (text, connect, progress, diseble and the rest) flow into the control, and nothing flows out to a view model. Every place that uses the box probably ends up with a small handler that only calls a command.

The natural fix in WPF is the ICommand pattern the framework's own Button uses: a command property and a parameter property. I keep the file's naming conventions: static fields prefixed MethodParameterProperty, lowercase registered names that match the wrappers, and snake_case for the two-word one. So the new properties are command and command_parameter. I considered registering them as object with a default of 0 like their siblings, but a parameter of 0 sent to a command that was never given one would be misleading. A typed ICommand property also catches wrong bindings early. Both new properties therefore default to null. The metadata has to be built with a cast null, because a bare null is ambiguous between the PropertyMetadata constructor overloads. Since the summary on text says every property is object with a default of 0, that sentence has to name these two as the exception. ICommand needs a using for System.Windows.Input.

For ordering, Button_Click still raises Click first, exactly as now, and only then looks at the command. If a Click handler marks the new event args as handled, the command is skipped. That gives code-behind a way to veto the command, and it costs nothing when no handler does so. The command also runs only when CanExecute returns true for command_parameter, as a Button would do. I read command into a local once, so a handler that clears the binding during Click cannot cause a null dereference between the check and the call.

Some cases I am deliberately leaving alone. The box's own enabled state is not tied to CanExecuteChanged. Disabling is already handled through diseble and probably through the XAML, and wiring a second source of enablement in would change existing behaviour. The original event args e are still not marked handled, so bubbling of the inner click stays as it is.

Consider two clicks. With no command bound, command is null, so a click raises Click and nothing else, the same as the present lines. With a bound command whose CanExecute returns true and command_parameter set to "start", a click raises Click and then calls Execute("start"). If CanExecute returns false, or a Click handler sets Handled to true, only Click fires. A test should pin down all three cases, plus the order in which Click and the command run.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SJ_FreeSoft_Main
 {
@@ -16,7 +17,8 @@
     public partial class U_ButtonBoxL : UserControl
     {
         /// <summary>
-        /// Every property here is registered with type object and a default of the boxed integer 0.
+        /// Every property here except command and command_parameter is registered with type object
+        /// and a default of the boxed integer 0.
         /// The property system therefore accepts any value without a type check and reads 0 until
         /// something is set. The string passed to Register is the name that XAML and bindings use.
         /// </summary>
@@ -148,13 +150,42 @@
             (this.Content as FrameworkElement).DataContext = this;
         }
         /// <summary>
+        /// Optional command run when the inner button is clicked, so a view model can react
+        /// without a code-behind Click handler. Unlike the properties above it is typed and
+        /// defaults to null, which means no command is run.
+        /// </summary>
+        public static readonly DependencyProperty MethodParameterPropertyCommand =
+            DependencyProperty.Register("command", typeof(ICommand), typeof(U_ButtonBoxL), new PropertyMetadata((ICommand)null));
+        public ICommand command
+        {
+            get => (ICommand)GetValue(MethodParameterPropertyCommand);
+            set => SetValue(MethodParameterPropertyCommand, value);
+        }
+
+        public static readonly DependencyProperty MethodParameterPropertyCommandParameter =
+            DependencyProperty.Register("command_parameter", typeof(object), typeof(U_ButtonBoxL), new PropertyMetadata((object)null));
+        public object command_parameter
+        {
+            get => GetValue(MethodParameterPropertyCommandParameter);
+            set => SetValue(MethodParameterPropertyCommandParameter, value);
+        }
+
+        /// <summary>
         /// Builds new arguments instead of passing e on, so listeners see this control as the
         /// source. e is not marked handled here, so the inner click may still bubble on as well.
+        /// After Click has been raised, command runs with command_parameter unless a Click
+        /// handler marked the event handled or CanExecute returns false.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(U_ButtonBoxL.ClickEvent);
             RaiseEvent(newEventArgs);
+
+            ICommand cmd = command;
+            if (cmd != null && !newEventArgs.Handled && cmd.CanExecute(command_parameter))
+            {
+                cmd.Execute(command_parameter);
+            }
         }
     }
 }
